The channel-OK latching rules do not agree with each other. The NOk mask gets a latched bit only for channels 1 and 2, but the COK widget gives every channel other than 1 the latched bit of channel 2, so such a channel would show another channel's state. A channel without a latched bit of its own should keep the widget metadata it has without latching.

When a profile is read back, the check also stops at the first wrong latching field and gives no values. The error should name the channel and every differing field, with actual and expected values.

Latching for channel OK touches three things in this class: the monitoring block in the container, the extended NOk mask, and the COK widget metadata. Each of them works out for itself what latching means for the channel. I want one answer to each question, because two of these places already disagree and the third is hard to diagnose when it fails.

The disagreement is about which system status bit belongs to a channel. GetExtendedChannelNOkDelayedMask takes COK_LATCHED_CH1 for channel 1, COK_LATCHED_CH2 for channel 2, and adds nothing for any other number. WriteMetadataToContainer uses a conditional instead: channel 1 gets COK_LATCHED_CH1 and everything else gets COK_LATCHED_CH2. A comment even spells this fallback out, so it is a known shortcut rather than a typo, but it is still wrong as soon as the number is neither 1 nor 2.

Take channel number 3 with latching enabled. Today the mask method contributes 0 and returns just the base mask, while the widget's second state is bound to COK_LATCHED_CH2 and coloured ChNotOk. The widget of channel 3 would therefore follow the latch of channel 2. Under the new code both places ask the same lookup, which reports no bit for 3. The mask stays the base mask and the widget metadata stays as the base writes it.

For channels 1 and 2 nothing moves. Channel 2 with latching enabled gets COK_LATCHED_CH2 in the mask and in widget state 2 both before and after. With latching disabled the mask contribution is 0 and the metadata block is skipped, again as before. The profile is a dual one, and the single channel part hands its ChannelNo straight to this view model, so a third channel is probably rare in practice. The rule should still not invent a state for it.

I consider keeping the widget for a channel without a bit and leaving out only the latched state. That is worse than leaving the metadata alone. The third state has its condition set to true and the colour Ok, so a widget with only the not-operational state and the OK state would show OK whenever the system runs, under a tooltip that says latched. Skipping the whole block gives the display the channel has without latching, which at least comes from the base class and claims nothing about a latch.

The lookup returns whether a bit exists as well as the bit itself. I prefer that to testing the mask against zero, since the widget code then reads as a question about the channel and not about a number. It is a static function of the channel number, and it creates its own SystemStateConst, as both places do already. It also avoids depending on anything assigned late in construction: if the base class asks for the mask while it is still being constructed, which I would have to check, a field set in this class's constructor body would not be ready yet.

The second problem is the check in ReadFromContainer. CheckMonitoringChannelOk compares Statussource, then Enablelatching, then Resetlatchfct, and throws ProfileConstandException with only the field name at the first mismatch. Whoever reads that message learns neither the channel nor the value, and does not learn that a second field is wrong too. Because the profile has several channels of the same shape, the missing channel number is the most annoying part.

Suppose channel 1 has latching enabled in the feeder, while the stored block has Enablelatching false and a reset function other than the expected one. Today the message is just monChannelOk.Enablelatching. With the new check it starts with "channel 1: monChannelOk.Enablelatching is False, expected True", then a semicolon, then the same kind of entry for monChannelOk.Resetlatchfct. If all three fields match, the list of differences is empty and nothing is thrown, just as now.

The exception type stays the same, and each entry keeps the field name in its present spelling, so a search for monChannelOk.Enablelatching in a message still finds it. Code that compares the whole text for equality would notice the change; I think that is unlikely, but it is the one visible effect for channels 1 and 2 and worth a quick search before this goes in. The addresses are printed through their normal string conversion. If BlockAddress has no useful one, those entries are less helpful than the latching one, though the field and the channel are still named. A null address is written as "not set" so that the sentence does not contain a hole.

Writing and checking currently receive the same three arguments from two separate call sites. That works only as long as nobody changes one of them alone. I put the three values into a small private settings type that can write itself into a MonitoringChannelOk and can list how a given block differs from it. Both container methods then build it through the same helper, so what is stored and what is expected come from one definition. A looser option is to extend the existing static check with a channel parameter, but the duplicated argument list would remain.

I build these settings on each call and do not keep them in a field. The block addresses are assigned in InitMeasurementSources, as the header comment says, and the latching flag is the current one at the time of the call. In both container methods the settings must be read after the base call, because the base may well change the state the flag comes from when it loads a profile. A stored object would have to be refreshed at just the right moments to give the same result.

There is a tempting further step that I leave out: forcing Enablelatching to false for a channel without a latched bit. It would make the three places look even more uniform, but a profile already saved with the flag set would then fail the check on loading. The stored values therefore remain exactly what they are, including for other channel numbers, and only the display rule and the error text change. The skip on checkInactive also remains in front of the check.

In the metadata method the two states bound to the system status repeat the same three statements with different index, mask and colour. Since I have to replace the mask of the second one anyway, I move the common part into one helper and call it for index 1 with STATUS_NOT_OPERATIONAL and Gray, and for index 2 with the latched bit and ChNotOk. The element paths, the order in which they are set, and the constant 4 passed when the data source is created all stay. The OK state sets a plain true and does not fit that helper, so I leave it.

Tests should pin the agreement between mask and widget: for channels 1 and 2 with latching on, both use the channel's own bit, and for another number the mask equals the base mask and the metadata equals what the base produces. For the container, a write followed by a read must pass without an exception. A block with one altered field must give a message with the channel and that field only, and a block with two altered fields must name both, in the order Statussource, Enablelatching, Resetlatchfct. A case with latching off is useful too, since a stored true must then be reported as "is True, expected False".

@@ -4,14 +4,16 @@
  * channel's analysis status block. OK and NotOK are read from a latchable monitoring block whose
  * status source is a status-manager entry, and the delayed states come from the status manager
  * directly. WriteToContainer stores the latching settings into the monitoring block, and
- * ReadFromContainer checks them. Both rely on the block addresses assigned in
- * InitMeasurementSources. When latching is enabled, the latched bit is also added to the NOk mask
- * and to the COK widget metadata.
+ * ReadFromContainer checks them against the same settings and reports every field that differs.
+ * Both rely on the block addresses assigned in InitMeasurementSources. When latching is enabled
+ * and the channel has a latched bit, that bit is also added to the NOk mask and to the COK widget
+ * metadata. A channel without a latched bit keeps the mask and the metadata of the base class.
  */
 using DravaRia.AtgCommunication;
 using PelraVia.DefaultDataDescriptions;
 using PelraVia.GeneratedCode;
 using BsonParser;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using ElroNor.Common;
@@ -29,6 +31,57 @@
     /// </summary>
     public class Dixon6RelativeShaftVibrationMeasurementViewModel : RelativeShaftVibrationMeasurementViewModel
     {
+        #region nested types
+        /// <summary>
+        /// Latching settings of one channel as they belong in its monitoring block. Writing and
+        /// checking both use this type, so they always work with the same three values.
+        /// </summary>
+        private sealed class ChannelOkLatchSettings
+        {
+            private readonly BlockAddress _statusSource;
+            private readonly bool _enableLatching;
+            private readonly BlockAddress _resetLatchFunction;
+
+            public ChannelOkLatchSettings(BlockAddress statusSource, bool enableLatching, BlockAddress resetLatchFunction)
+            {
+                _statusSource = statusSource;
+                _enableLatching = enableLatching;
+                _resetLatchFunction = resetLatchFunction;
+            }
+
+            /// <summary>
+            /// Links the monitoring block to its status source, latching flag and reset function.
+            /// </summary>
+            public void WriteTo(MonitoringChannelOk monChannelOk)
+            {
+                monChannelOk.Statussource = _statusSource;
+                monChannelOk.Enablelatching = _enableLatching;
+                monChannelOk.Resetlatchfct = _resetLatchFunction;
+            }
+
+            /// <summary>
+            /// Describes each field of the monitoring block that differs from these settings. The
+            /// list is empty when the block matches.
+            /// </summary>
+            public List<string> FindDifferences(MonitoringChannelOk monChannelOk)
+            {
+                var differences = new List<string>();
+                if (monChannelOk.Statussource != _statusSource)
+                    differences.Add(DescribeDifference("monChannelOk.Statussource", monChannelOk.Statussource, _statusSource));
+                if (monChannelOk.Enablelatching != _enableLatching)
+                    differences.Add(DescribeDifference("monChannelOk.Enablelatching", monChannelOk.Enablelatching, _enableLatching));
+                if (monChannelOk.Resetlatchfct != _resetLatchFunction)
+                    differences.Add(DescribeDifference("monChannelOk.Resetlatchfct", monChannelOk.Resetlatchfct, _resetLatchFunction));
+                return differences;
+            }
+
+            private static string DescribeDifference(string field, object actual, object expected)
+            {
+                return field + " is " + (actual ?? "not set") + ", expected " + (expected ?? "not set");
+            }
+        }
+        #endregion
+
         #region fields
         /// <summary>
         /// Status-manager entry for this channel, written as the status source of the latchable
@@ -115,17 +168,17 @@
             // The base writes first; the monitoring block fields are then set from the current
             // latching setting.
             base.WriteToContainer(configContainer);
-            SetMonitoringChannelOk(configContainer.GetBlock<MonitoringChannelOk>(_ba_LatchableChannelOk), _ba_ChannelOk,
-                ChannelOkLatchingEnabled, _ba_ResetLatchFunction);
-        }
-        /// <summary>
-        /// Links the monitoring block to its status source, latching flag and reset function.
-        /// </summary>
-        private static void SetMonitoringChannelOk(MonitoringChannelOk monChannelOk, BlockAddress statusSource, bool enableLatching, BlockAddress resetLatchfct)
-        {
-            monChannelOk.Statussource = statusSource;
-            monChannelOk.Enablelatching = enableLatching;
-            monChannelOk.Resetlatchfct = resetLatchfct;
+            var monChannelOk = configContainer.GetBlock<MonitoringChannelOk>(_ba_LatchableChannelOk);
+            GetChannelOkLatchSettings().WriteTo(monChannelOk);
+        }
+
+        /// <summary>
+        /// Builds the latching settings from the current addresses and the current latching flag.
+        /// They are built anew for each call, because the flag is read from the feeder.
+        /// </summary>
+        private ChannelOkLatchSettings GetChannelOkLatchSettings()
+        {
+            return new ChannelOkLatchSettings(_ba_ChannelOk, ChannelOkLatchingEnabled, _ba_ResetLatchFunction);
         }
 
         public override void ReadFromContainer(AtgContainer configContainer)
@@ -134,24 +187,22 @@
             // The check is skipped when the profile helper reports inactive.
             if (!WendyProfileModule.ProfileHelper.checkInactive())
             {
-                CheckMonitoringChannelOk(configContainer.GetBlock<MonitoringChannelOk>(_ba_LatchableChannelOk), _ba_ChannelOk,
-                    ChannelOkLatchingEnabled, _ba_ResetLatchFunction);
-            }
-        }
-
-        /// <summary>
-        /// Throws ProfileConstandException naming the first of the three fields that differs from
-        /// the expected value.
-        /// </summary>
-        private static void CheckMonitoringChannelOk(MonitoringChannelOk monChannelOk, BlockAddress statusSource, bool enableLatching, BlockAddress resetLatchfct)
-        {
-            if (monChannelOk.Statussource != statusSource)
-                throw new ProfileConstandException("monChannelOk.Statussource");
-            if (monChannelOk.Enablelatching != enableLatching)
-                throw new ProfileConstandException("monChannelOk.Enablelatching");
-            if (monChannelOk.Resetlatchfct != resetLatchfct)
-                throw new ProfileConstandException("monChannelOk.Resetlatchfct");
-        }
+                CheckMonitoringChannelOk(configContainer.GetBlock<MonitoringChannelOk>(_ba_LatchableChannelOk));
+            }
+        }
+
+        /// <summary>
+        /// Throws ProfileConstandException when the monitoring block differs from the expected
+        /// latching settings. The message gives the channel and every differing field with its
+        /// actual and expected value.
+        /// </summary>
+        private void CheckMonitoringChannelOk(MonitoringChannelOk monChannelOk)
+        {
+            List<string> differences = GetChannelOkLatchSettings().FindDifferences(monChannelOk);
+            if (differences.Count > 0)
+                throw new ProfileConstandException("channel " + ChannelNumber + ": " + string.Join("; ", differences));
+        }
+
         /// <summary>
         /// The latched bit is added only when latching is enabled and only for channel 1 or 2. It
         /// is then ORed into the base mask, so the base bits are always kept.
@@ -162,25 +213,41 @@
             uint chOkLatchedMask = 0;
             if (ChannelOkLatchingEnabled)
             {
-                SystemStateConst systemStateConst = new SystemStateConst();
-                if (channelNo == 1)
-                {
-                    chOkLatchedMask |= systemStateConst.COK_LATCHED_CH1;
-                }
-                else if (channelNo == 2)
-                {
-                    chOkLatchedMask |= systemStateConst.COK_LATCHED_CH2;
-                }
+                // The mask stays 0 for a channel without a latched bit.
+                TryGetChannelOkLatchedMask(channelNo, out chOkLatchedMask);
             }
             return chOkLatchedMask | base.GetExtendedChannelNOkDelayedMask(channelNo);
+        }
+
+        /// <summary>
+        /// Gives the system status bit that reports the latched channel OK of a channel. Only
+        /// channels 1 and 2 have one; any other channel gives false and a mask of 0.
+        /// </summary>
+        private static bool TryGetChannelOkLatchedMask(byte channelNo, out uint latchedMask)
+        {
+            SystemStateConst systemStateConst = new SystemStateConst();
+            switch (channelNo)
+            {
+                case 1:
+                    latchedMask = systemStateConst.COK_LATCHED_CH1;
+                    return true;
+                case 2:
+                    latchedMask = systemStateConst.COK_LATCHED_CH2;
+                    return true;
+                default:
+                    latchedMask = 0;
+                    return false;
+            }
         }
 
         protected override void WriteMetadataToContainer(AtgContainer container, Decimation decimationRateAC)
         {
             //Latching EMON OK state varwidget dynamic
             base.WriteMetadataToContainer(container, decimationRateAC);
-            // Without latching, the metadata stays as the base wrote it.
-            if (ChannelOkLatchingEnabled)
+            // Without latching, or for a channel that has no latched bit, the metadata stays as the
+            // base wrote it.
+            uint latchedMask;
+            if (ChannelOkLatchingEnabled && TryGetChannelOkLatchedMask((byte)ChannelNumber, out latchedMask))
             {
                 BsonDocument doc = ProfileHelper.GetStatusMetaData(container);
 
@@ -196,17 +263,10 @@
 
 
                 // system not operational
-                var dsrc1 = _ba_SystemState.CreateBlockDataSource<SystemStatus, uint>(blk => blk._SystemStatus, 4, systemStateConst.STATUS_NOT_OPERATIONAL);
-                doc.SetElement(metaPartPath + GenericUIModule.WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(varWidgetDynamic, 1) + ".DS", dsrc1);
-                doc.SetElement(metaPartPath + GenericUIModule.WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(varWidgetDynamic, 1) + ".C", "Gray");
-
-                // Any channel other than 1 uses the channel 2 latched bit.
-                uint latchableChannelNokMask = (ChannelNumber == 1) ? systemStateConst.COK_LATCHED_CH1 : systemStateConst.COK_LATCHED_CH2;
+                SetSystemStatusWidgetState(doc, metaPartPath, varWidgetDynamic, 1, systemStateConst.STATUS_NOT_OPERATIONAL, "Gray");
 
                 // chanel not ok 
-                var dsrc2 = _ba_SystemState.CreateBlockDataSource<SystemStatus, uint>(blk => blk._SystemStatus, 4, latchableChannelNokMask);
-                doc.SetElement(metaPartPath + GenericUIModule.WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(varWidgetDynamic, 2) + ".DS", dsrc2);
-                doc.SetElement(metaPartPath + GenericUIModule.WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(varWidgetDynamic, 2) + ".C", "ChNotOk");
+                SetSystemStatusWidgetState(doc, metaPartPath, varWidgetDynamic, 2, latchedMask, "ChNotOk");
 
                 // ok
                 doc.SetElement(metaPartPath + GenericUIModule.WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(varWidgetDynamic, 3) + ".C", true);
@@ -215,6 +275,17 @@
                 // The edited document must be written back, or the changes to doc are not kept.
                 ProfileHelper.SetStatusMetaData(container, doc);
             }
+        }
+
+        /// <summary>
+        /// Sets one widget state: its data source is the system status with the given mask, and its
+        /// color is the given color name.
+        /// </summary>
+        private void SetSystemStatusWidgetState(BsonDocument doc, string metaPartPath, string widget, byte stateIndex, uint statusMask, string color)
+        {
+            var dsrc = _ba_SystemState.CreateBlockDataSource<SystemStatus, uint>(blk => blk._SystemStatus, 4, statusMask);
+            doc.SetElement(metaPartPath + GenericUIModule.WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(widget, stateIndex) + ".DS", dsrc);
+            doc.SetElement(metaPartPath + GenericUIModule.WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(widget, stateIndex) + ".C", color);
         }
         #endregion
 
